The drag test checks only one unknown function code, 3, against the -1 that retard gives when a code has no table. Codes such as 0, negative codes, 4 or codes above 8 are never checked. A mistyped selection could quietly produce a real-looking retardation, so those codes should be covered too.

The last test checks two things about retard.ComputeDragRetardation. For G1 at 2900 and G7 at 2000 it checks the value against the fitted power law. For code 3 with 0.5 and 2900 it expects -1. A real retardation is a positive coefficient times a positive power of the speed, divided by a positive drag coefficient, so it is always greater than zero. The -1 is therefore a marker that a caller can test for. One code is a thin guard, though. A switch that falls through to a default, or a table lookup indexed by the code, could handle 3 correctly and still let 0, a negative value or a code just past the last table slip into a band or fail with an exception.

I keep the existing assertion and comment, so that test still holds for code 3. The other codes go into a separate [Theory] with [InlineData]. Each bad code then shows up by name if it fails, and the valid-band test is not stretched with a loop. Xunit is already imported, so nothing new is needed. The existing comment changes only to say that 3 has no table and to point ahead to the new cases.

Four cases cover the edges. Code 0 is below the first G function, and -1 is negative. Code 4 is a gap between the G numbers, next to the already tested 3. Code 9 is just past G8, the largest G number in plain use. That these codes give -1 rather than throwing is what the present code for 3 probably does through a common default, and the theory is what pins it down. Each case calls the function twice, with (0.5, 2900) and (0.3, 2000), the same arguments as the valid-band checks. This shows that the -1 depends only on the code and not on which speed band it would otherwise have fallen into.

For example, ComputeDragRetardation(3, 0.5, 2900) is -1 today and remains checked. ComputeDragRetardation(0, 0.5, 2900) is not checked at all today. Under the new cases it must also equal -1, as must the same call with 4, 9 or -1 and the call with 0.3 and 2000.

@@ -111,11 +111,24 @@
 	{
 		// G1 at 2900 expects 0.0014537215 × v^1.675 and G7 at 2000 expects 0.0023335596 ×
 		// v^1.5269392, each divided by the second argument, within 0.01 percent. Function 3
-		// returns -1.
+		// has no table and returns -1; the other codes without one are checked below.
 		double g1 = retard.ComputeDragRetardation(1, 0.5, 2900);
 		Assert.InRange(g1 / (0.0014537215 * Math.Pow(2900, 1.675) / 0.5), 0.9999, 1.0001);
 		double g7 = retard.ComputeDragRetardation(7, 0.3, 2000);
 		Assert.InRange(g7 / (0.0023335596 * Math.Pow(2000, 1.5269392) / 0.3), 0.9999, 1.0001);
 		Assert.Equal(-1, retard.ComputeDragRetardation(3, 0.5, 2900));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void Drag_retardation_refuses_a_function_without_a_table(int function)
+	{
+		// A code outside the G functions gives -1 whatever the coefficient and the speed, so a
+		// caller can tell a bad code from a real retardation, which is always positive.
+		Assert.Equal(-1, retard.ComputeDragRetardation(function, 0.5, 2900));
+		Assert.Equal(-1, retard.ComputeDragRetardation(function, 0.3, 2000));
+	}
 }
